The class describes a packet body made of shorts, longs and strings, yet the only value that can be put into an outgoing body is a long. Short and text fields can be read from the server but not sent to it, and single bytes and ints cannot be handled in either direction. Make packing and unpacking cover the same kinds of value: byte, short, int, long and string, all big-endian. Callers must also be able to find out how many bytes a string will take, since they supply its length themselves. Existing packets must keep their exact bytes.

The two halves of this class do not match. The class comment lists a short, a long and a string as body values, and the unpack side has UnpackShort, UnpackLong and UnpackString for them. On the pack side the only value method is PackLong. A message with a two-byte field or a piece of text can be read when it arrives, but there is no way to build one.

There is no workaround from outside either. PackLong always reserves 8 bytes and writes 8 bytes, so a small number cannot go out in a narrower field. If a caller packs 5 as a long, the body gets seven zero bytes and then 05. A reader that expects a short there takes the first two bytes, gets 0, and is then six bytes off for everything that follows.

The heartbeat is a single long followed by EncryptData, which is probably why the gap has gone unnoticed. Anything richer, such as a login or a chat line, needs at least a string. While I am evening out the two sides I also want byte and int in both directions, because they are the remaining ordinary widths and leaving them out would only move the asymmetry somewhere else.

For the integers, the loop in PackLong is already the right algorithm; only its width is fixed. I move it into a private AppendBigEndian that takes the value as a long and a byte count, reserves that many bytes and writes from the highest wanted byte down. PackByte, PackShort, PackInt and PackLong become calls with 1, 2, 4 and 8. With a count of 8 the loop starts at 7 exactly as it does now, so the bytes of a heartbeat do not change.

Widening to long is safe for negative values. PackShort(-2) passes a sign-extended long, and the loop takes only the two lowest bytes, FF and then FE. UnpackShort combines them as 65534 and casts to short, which is -2 again. PackInt(66000) writes 00 01 01 D0. Today neither value can be written in its own width at all.

Strings need more thought because the length belongs to the caller. UnpackString takes iLength and hands it to the UTF-8 decoder as a number of bytes. So whoever sends a string must tell the receiver a byte count, and most likely must send it ahead of the text. The character count is the wrong number as soon as the text leaves ASCII: "café" has 4 characters but takes 5 bytes, 63 61 66 C3 A9. Reading it back with 4 would cut the last character in half and leave one stray byte in front of the next field.

One option is for PackString to write a length prefix itself. I decide against it, because it would fix the width of that prefix inside this class, whereas the format says the length is given by the caller. One message may use a short and another an int, and some may have a length that both sides already know. PackString therefore writes just the text bytes, which mirrors what UnpackString reads.

Another option is to have PackString return the number of bytes it wrote. That number arrives too late, since a prefix has to be in the body before the text. So I add a static GetStringLength that returns the UTF-8 byte count without touching any packet. A caller packs that count in whatever width the message uses and then packs the string. Both methods use the same encoding, so the count and the bytes agree even for characters that take three or four bytes.

The choice of prefix width stays with the caller, and so does its limit: a string of more than 32767 bytes does not fit a short. I do not add a check for that, because this class does not know which width the caller is going to use. An empty string is fine: its count is 0, nothing is appended, and UnpackString(0) returns an empty string without moving the read position.

PackString needs to append a block of bytes, and EncryptData already does just that when it puts the encrypted body back after resetting m_Size to HEADER_SIZE. I give both a private AppendBytes that reserves, copies to m_Buff at m_Size and advances m_Size. In EncryptData m_Size equals HEADER_SIZE at that point, so the copy lands at the same offset as before and the final size is the same. Because Reserve runs before either helper writes, a long string grows the buffer in the same way as a large encrypted body does.

On the unpack side I leave UnpackShort and UnpackLong as they are. It is tempting to route them through one shared reader, but they behave slightly differently when a packet ends too early: UnpackShort moves m_Pos only after both bytes have been read, while UnpackLong moves it with each byte. Unifying them would change one of the two, and nothing about this need calls for that.

UnpackByte and UnpackInt follow the UnpackShort pattern: read first, advance afterwards, return. For the int I call ReadInt, which already exists in the class with a buffer and an offset as its arguments. It is probably the routine that decodes the header, and I should confirm that it is big-endian and handles the top bit, so that negative ints come back intact. The new byte type is the unsigned one, so 200 comes back as 200.

The comments need to follow. The class summary has to list all five kinds with their sizes and say that no length is stored with a string. UnpackString deserves a line saying that iLength counts bytes, since that is the easiest thing to get wrong now that callers produce strings as well. The Lua wrapper calls the unpack methods by their current names and signatures, and those stay. Exposing the new methods to scripts is a separate job in that wrapper.

The main test is a round trip: pack byte 200, short -2, int 66000, long 5, then the length of "café" as a short and the text itself, pass the result to RefForUnpack and read everything back in order. The body is 1 + 2 + 4 + 8 + 2 + 5 = 22 bytes, so the packet is 26 with its header. A second test should compare raw bytes, because a round trip alone would pass even if both directions used the wrong order. A third should pack a string longer than the buffer's current room, to pin the growth path, and a fourth should check that a packet holding one long still has the same 8 body bytes.

@@ -5,9 +5,13 @@
 /// Packs and unpacks game-server packets.
 /// A packet is a 4-byte header and a body. The header is the body's length in bytes, a signed
 /// 32-bit integer in network byte order (big-endian), so a whole packet is header + 4 bytes.
-/// Values in the body are big-endian too: a short is 2 bytes, a long 8 bytes, and a string is its
-/// UTF-8 bytes with the length given by the caller. EncryptData and DecryptData run NetCrypto
-/// (AES, ECB, PKCS7) over the body only and rewrite the header to the new body length.
+/// Values in the body are big-endian too: a byte is 1 byte, a short 2 bytes, an int 4 bytes, a
+/// long 8 bytes, and a string is its UTF-8 bytes with the length given by the caller. Each kind
+/// has a Pack and an Unpack method; unpacking in the order of packing gives the values back.
+/// No length is stored with a string: a message that needs one carries it as a value of its own,
+/// counted in bytes as GetStringLength does.
+/// EncryptData and DecryptData run NetCrypto (AES, ECB, PKCS7) over the body only and rewrite
+/// the header to the new body length.
 /// </summary>
 public class Datapack
 {
@@ -82,13 +86,55 @@
         m_Pos = HEADER_SIZE;
     }
 
+    /// <summary>
+    /// Appends an unsigned byte; read it back with UnpackByte.
+    /// </summary>
+    public void PackByte(byte bValue)
+    {
+        AppendBigEndian(bValue, 1);
+    }
+
+    /// <summary>
+    /// Appends a signed 2-byte value; read it back with UnpackShort.
+    /// </summary>
+    public void PackShort(short sValue)
+    {
+        AppendBigEndian(sValue, 2);
+    }
+
+    /// <summary>
+    /// Appends a signed 4-byte value; read it back with UnpackInt.
+    /// </summary>
+    public void PackInt(int iValue)
+    {
+        AppendBigEndian(iValue, 4);
+    }
+
+    /// <summary>
+    /// Appends a signed 8-byte value; read it back with UnpackLong.
+    /// </summary>
     public void PackLong(long lValue)
     {
-        Reserve(8);
-        for (int i = 7; i >= 0; i--)
-        {
-            m_Buff[m_Size++] = (byte)(lValue >> (i * 8));
-        }
+        AppendBigEndian(lValue, 8);
+    }
+
+    /// <summary>
+    /// The number of bytes PackString appends for the given string, which is also the length
+    /// UnpackString needs to read it back. It differs from the number of characters as soon as
+    /// the string is not plain ASCII.
+    /// </summary>
+    public static int GetStringLength(string sValue)
+    {
+        return Encoding.UTF8.GetByteCount(sValue);
+    }
+
+    /// <summary>
+    /// Appends the UTF-8 bytes of the string and nothing else. When the receiver has to be told
+    /// the length, pack GetStringLength first, in the width the message uses for it.
+    /// </summary>
+    public void PackString(string sValue)
+    {
+        AppendBytes(Encoding.UTF8.GetBytes(sValue));
     }
 
     /// <summary>
@@ -98,9 +144,7 @@
     {
         byte[] body = NetCrypto.Encrypt(m_Key, GetPackData());
         m_Size = HEADER_SIZE;
-        Reserve(body.Length);
-        Array.Copy(body, 0, m_Buff, HEADER_SIZE, body.Length);
-        m_Size += body.Length;
+        AppendBytes(body);
     }
 
     /// <summary>
@@ -114,6 +158,28 @@
         return data;
     }
 
+    /// <summary>
+    /// Appends the lowest iBytes bytes of the value, the highest of them first.
+    /// </summary>
+    private void AppendBigEndian(long lValue, int iBytes)
+    {
+        Reserve(iBytes);
+        for (int i = iBytes - 1; i >= 0; i--)
+        {
+            m_Buff[m_Size++] = (byte)(lValue >> (i * 8));
+        }
+    }
+
+    private void AppendBytes(byte[] data)
+    {
+        Reserve(data.Length);
+        Array.Copy(data, 0, m_Buff, m_Size, data.Length);
+        m_Size += data.Length;
+    }
+
+    /// <summary>
+    /// Makes room for iBytes more bytes after the ones already used.
+    /// </summary>
     private void Reserve(int iBytes)
     {
         if (m_Size + iBytes <= m_Buff.Length)
@@ -156,6 +222,13 @@
         RefForUnpack(packet);
     }
 
+    public byte UnpackByte()
+    {
+        byte bValue = m_Buff[m_Pos];
+        m_Pos += 1;
+        return bValue;
+    }
+
     public short UnpackShort()
     {
         short sValue = (short)((m_Buff[m_Pos] << 8) | m_Buff[m_Pos + 1]);
@@ -163,6 +236,13 @@
         return sValue;
     }
 
+    public int UnpackInt()
+    {
+        int iValue = ReadInt(m_Buff, m_Pos);
+        m_Pos += 4;
+        return iValue;
+    }
+
     public long UnpackLong()
     {
         long lValue = 0;
@@ -173,6 +253,9 @@
         return lValue;
     }
 
+    /// <summary>
+    /// Reads a string of iLength bytes, not characters; see GetStringLength.
+    /// </summary>
     public string UnpackString(int iLength)
     {
         string sValue = Encoding.UTF8.GetString(m_Buff, m_Pos, iLength);
